The pool manager can only be cleared as a whole. Clearing makes every pool forget its instances, and those objects stay in the scene. A screen that only wants to start its own kind of object fresh, for example its menu items, has to wipe the pools of every other prefab as well. Those other pools then instantiate new copies on their next request. I want a way to clear a single pool, chosen either by prefab type or by pool name, with the other pools left alone. The caller should be told whether such a pool existed. The existing clear-everything call must keep working as it does today.

Today the manager keeps one `GameObjectPool` per entry of `Resdef.Prefab.Prefabs`, keyed by the entry's `Name`, in `_poolDict`. The only way to reset pools is the parameterless static `Clear()`. It walks every value in the dictionary and calls `pool.Clear()` on each. Its own comment says the pools stay registered but forget their instances, which stay in the scene, and new requests instantiate afresh.

That all-or-nothing reset is the gap. Screens that reload their content call `PoolManager.Clear()`; the file-loading screen, for example, does this after destroying its menu items. Those screens probably only care about their own prefab types. The call still also resets the pools for obstacles, spheres and everything else. Every live object those pools handed out is orphaned from its pool, so the next request for those types builds new objects instead of reusing deactivated ones. With the present lines there is no narrower option.

The feature I want is a targeted clear: one overload taking a `Resdef.Prefab.Type` and one taking a pool name. This mirrors how `GetInstance` already accepts either form. Both should report whether a pool was actually found, so a caller or a test can tell a real clear from a typo. A `bool` return does that cheaply. I keep the parameterless `Clear()` exactly as it is, `void` with the same loop, so every existing call site compiles and behaves the same. C# resolves `Clear()` with no arguments unambiguously against the new one-argument overloads.

The two lookups the new methods need already exist, inline, in the `GetInstance` overloads. The type overload turns the enum into a name with `Resdef.Prefab.Prefabs[(int) type].Name`. The string overload does `TryGetValue` and logs "Can not find pool:" plus the name on a miss. I don't want to copy both into the new methods. I pull them into two private static helpers: one mapping a type to its pool name, and one returning the pool for a name, or null after logging the same message. The existing comment about `Type.Sphere` being 9 and giving `Prefabs[9].Name` "Sphere" moves with the enum-to-name mapping, so it stays true where it sits.

Routing the type overload of `GetInstance` through the name overload keeps its observable behaviour. Before, a missing pool logged "Can not find pool:" plus the table name and returned null. Afterwards the name overload's helper logs the identical text and the name overload returns null. A found pool still gets `pool.GetInstance(restartFunc, restartParam, isNotActiveFunc, isNotActiveParam)` with the same four arguments. The short three-argument overloads already forward to these with nulls, so they follow along. A null name still reaches `TryGetValue` and throws as it does now.

An alternative is to give `Clear()` an optional name parameter. That would change the signature of a method called from several screens and from the test support code, and it would not cover the enum form cleanly. Separate overloads match the style of the `GetInstance` family and leave the existing method untouched.

Here is a worked example. Today, `PoolManager.Clear()` followed by a request for `Type.Sphere` always instantiates, even if the scene holds deactivated spheres from before, because the sphere pool forgot them. With the new lines, `PoolManager.Clear(Resdef.Prefab.Type.MenuItem)` maps the type to its table name, finds that pool, calls `pool.Clear()` on it alone and returns true. The sphere pool keeps its instances, so a sphere destroyed earlier through `Destroy`, which only deactivates, can still be handed out again. A second example is `PoolManager.Clear("Nope")` when no prefab has that name. It logs "Can not find pool:Nope" and returns false without touching any pool.

There are a few edge cases. A prefab that failed to load in `LoadPrefabsResources` never got a pool, so clearing it by type behaves like an unknown name: an error log and false, the same way `GetInstance` already treats it. Clearing before `Init` finds an empty dictionary and reports false for every name. An out-of-range enum value would throw on the table index, just as `GetInstance` does today. The existing `Clear()` skips null pool values. The new path gets its null check for free, because the lookup helper returns null only on a miss and the caller stops there.

Nothing outside this class needs to change. The header comment at the top describes what the manager offers, so I extend it to say that clearing can target one pool by enum or name. The summary of the parameterless `Clear` still reads as clearing all pools, which stays accurate.

A test should pin down several things. Clearing one pool by name returns true and makes that pool instantiate on its next request while a different pool still reuses a deactivated instance. Clearing by type and by the matching table name have the same effect. An unknown name returns false and leaves every pool's behaviour unchanged. It should also confirm that `PoolManager.Clear()` with no arguments, as the test support code calls it, still resets everything.

@@ -2,7 +2,8 @@
  * Keeps one GameObjectPool per prefab listed in Resdef.Prefab.Prefabs, keyed by its Name. Init
  * loads each prefab from Resources and builds its pool; GetInstance looks a pool up by enum or
  * name and hands out an instance. Destroy only deactivates, which is what lets the pool reuse the
- * object. All static members reach the table through Singleton<PoolManager>.Instance.
+ * object. Clear empties every pool, or a single one chosen by enum or name. All static members
+ * reach the table through Singleton<PoolManager>.Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,27 +54,38 @@
             Instance.LoadPrefabsResources();
         }
 
-        public static GameObject GetInstance(Resdef.Prefab.Type type, GameObjectPool.Restart restartFunc, object restartParam, GameObjectPool.IsNotActive isNotActiveFunc, object isNotActiveParam)
+        /// <summary>
+        /// 由预制类型取得缓冲池名
+        /// </summary>
+        private static string PoolName(Resdef.Prefab.Type type)
+        {
+            // The enum value indexes the table; for example Type.Sphere is 9, giving
+            // Prefabs[9].Name "Sphere".
+            return Resdef.Prefab.Prefabs[(int) type].Name;
+        }
+
+        private static GameObjectPool FindPool(string name)
         {
             GameObjectPool pool;
-            // The enum value indexes the table; for example Type.Sphere is 9, giving
-            // Prefabs[9].Name "Sphere" and then that pool.
-            string name = Resdef.Prefab.Prefabs[(int) type].Name;
             if (!Instance._poolDict.TryGetValue(name, out pool))
             {
                 Debug.LogError("Can not find pool:" + name);
                 return null;
             }
 
-            return pool.GetInstance(restartFunc, restartParam, isNotActiveFunc, isNotActiveParam);
+            return pool;
+        }
+
+        public static GameObject GetInstance(Resdef.Prefab.Type type, GameObjectPool.Restart restartFunc, object restartParam, GameObjectPool.IsNotActive isNotActiveFunc, object isNotActiveParam)
+        {
+            return GetInstance(PoolName(type), restartFunc, restartParam, isNotActiveFunc, isNotActiveParam);
         }
 
         public static GameObject GetInstance(string name, GameObjectPool.Restart restartFunc, object restartParam, GameObjectPool.IsNotActive isNotActiveFunc, object isNotActiveParam)
         {
-            GameObjectPool pool;
-            if (!Instance._poolDict.TryGetValue(name, out pool))
+            GameObjectPool pool = FindPool(name);
+            if (null == pool)
             {
-                Debug.LogError("Can not find pool:" + name);
                 return null;
             }
 
@@ -117,5 +129,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 清空指定缓冲池
+        /// </summary>
+        public static bool Clear(Resdef.Prefab.Type type)
+        {
+            return Clear(PoolName(type));
+        }
+
+        /// <summary>
+        /// 清空指定缓冲池
+        /// </summary>
+        public static bool Clear(string name)
+        {
+            GameObjectPool pool = FindPool(name);
+            if (null == pool)
+            {
+                return false;
+            }
+
+            // Only this pool forgets its instances; every other pool keeps reusing its objects.
+            pool.Clear();
+            return true;
+        }
     }
 }
